Our net48 PriorityQueue accepts entries only one at a time. There is no way to hand it a whole collection, and keeping only the best N entries costs a full Enqueue followed by a full Dequeue for each candidate. Please add EnqueueRange for (element, priority) pairs, a constructor taking such pairs plus a comparer, and EnqueueDequeue. Filling an empty queue should take linear time, and an items sequence that throws partway must leave the queue unchanged. Order among equal priorities may differ for bulk loads; document that. Existing calls must return exactly what they return now.

The queue is a binary min-heap in a list, and the code that restores heap order after a removal sits inside TryDequeue. It starts from a local index fixed at 0 and sinks the entry there until neither child is strictly smaller. That is fine for taking the root away, but nothing else can use it. Both things I want, building a heap from many entries at once and swapping a new entry in for the root, need that same sinking step, one of them from indexes other than 0.

So the core of the work is to give the sinking loop its own private method with the start index as a parameter. The comparisons stay as they are: the left child wins only if strictly below the current entry, the right child only if strictly below the better of those two. TryDequeue then calls it with 0. Since the class comment already admits that ties have a particular order, I do not want to touch a single comparison, because callers could see a different tie order.

I consider rewriting the sinking step so that it shifts entries into a hole instead of swapping pairs. It would save some copying, but it is a separate optimisation, and Swap exists and reads well. Keeping the loop literally the same makes it easy to argue that Dequeue is unaffected, which matters more here.

A removal from a one-entry queue stays safe. The last index is 0, the root is overwritten with itself, the list becomes empty, and the sinking step is called on an empty list. There the left child index is 1, which is not below a count of 0, so the smallest index stays 0 and the loop breaks. The comment above that code speaks of the loop below, which is no longer there, so it has to name the method instead.

For the bulk load, the classic way is to append everything and then sink each parent, from the last one back to the root. That is linear in the total count, whereas adding one entry at a time can cost a logarithmic rise for each. With a large queue and a handful of new entries the balance tips the other way, because rebuilding visits the whole heap. I therefore add singly when the new entries are fewer than those already held, and rebuild otherwise. An empty queue always takes the rebuilding path, since no count is below 0.

An items sequence can run arbitrary code, and it can throw. If I appended to the heap while reading, a failure halfway would leave unsorted entries in the list and every later Dequeue could be wrong. Reading everything into a temporary list first avoids that: until the sequence is finished the heap is untouched. The price is one extra list, which I find acceptable. It also means that a sequence which itself enqueues into this queue does no harm, as the counts are compared only after reading ends.

Take items A, B, C and D with priorities 3, 2, 1 and 3 loaded into an empty queue. The last parent is at index 1, holding B, and its child D is not smaller, so nothing moves. At index 0, C at index 2 is the smallest, so A and C trade places and the heap is C, B, A, D. The first Dequeue returns C and puts D at the root, where it sinks below B. Next comes B, which leaves A at the root with D under it, so A comes out before D.

A queue that takes the same four one at a time, each rising past strictly larger parents, ends up as C, A, B, D instead. There D comes out before A. Both orders are valid for equal priorities, but they differ, so the class comment should say so. It matters in practice: the adaptive integration in the Shell code enqueues one interval per knot span, keyed by negated error, and moving it to the bulk load could change which of two equal intervals is split first. I leave that caller alone.

EnqueueDequeue compares the new priority with the root before storing anything. If the queue is empty, or the new priority is not above the root's, the new element is itself a correct answer and goes straight back. Otherwise the root is remembered, overwritten with the new entry, and that entry sinks. With a queue holding priorities 2 and 5, passing 1 returns the passed element and leaves 2 and 5, while passing 7 returns the element with 2 and leaves 5 and 7.

Ties need a decision. With A at priority 1 in the queue and B passed at priority 1, the shortcut returns B, although a separate Enqueue and Dequeue would probably return A. Returning the newcomer avoids all movement and still yields a lowest element, so I take it and state it on the method. Nobody calls this method today, so no existing result is at stake.

The constructor delegates to the one taking a comparer, so a null comparer still means the default, and then loads the items. I make the comparer a required argument. An overload with items alone would make a bare null argument ambiguous between items and comparer, and that call compiles today. The callers I know of all use the parameterless form, but I see no reason to break the other one. Null items throw ArgumentNullException, since there is no sensible reading of them.

Tests should drain bulk-loaded queues of sizes 0, 1, 2 and several more and check that priorities never decrease, including loads into queues that already hold more entries and fewer entries than the load. They should check the count after a sequence that throws, both branches of EnqueueDequeue as well as its tie and empty cases, and a reversed comparer passed through the new constructor. One test should fix the present tie order of plain Enqueue and Dequeue, using the example from the class comment, A then C then B.

@@ -1,11 +1,14 @@
 // Stands in for System.Collections.Generic.PriorityQueue<TElement,TPriority> (.NET 6+), missing on net48:
 // a binary min-heap on the priority; Dequeue returns the element with the lowest priority.
+// EnqueueRange and the constructor taking items fill an empty queue in linear time.
 namespace System.Collections.Generic
 {
     /// <summary>
     /// Element order among equal priorities is not first-in-first-out: enqueue A, B, C all with
     /// priority 1 and the heap is [A,B,C]; dequeuing A moves C to the root, B is not strictly
-    /// smaller, so C comes out before B.
+    /// smaller, so C comes out before B. A bulk load may order ties differently than single
+    /// Enqueue calls: A, B, C, D with priorities 3, 2, 1, 3 come out as C, B, A, D after
+    /// EnqueueRange, but as C, B, D, A when enqueued one by one.
     /// </summary>
     internal class PriorityQueue<TElement, TPriority>
     {
@@ -24,6 +27,11 @@
         {
             this.comparer = comparer ?? Comparer<TPriority>.Default;
         }
+        /// <summary>Starts with the items already enqueued; a null comparer means the default one.</summary>
+        public PriorityQueue(IEnumerable<(TElement Element, TPriority Priority)> items, IComparer<TPriority> comparer) : this(comparer)
+        {
+            EnqueueRange(items);
+        }
         public int Count => heap.Count;
         public void Enqueue(TElement element, TPriority priority)
         {
@@ -39,6 +47,25 @@
                 Swap(i, parent);
                 i = parent;
             }
+        }
+        public void EnqueueRange(IEnumerable<(TElement Element, TPriority Priority)> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            // The items are read completely before the heap is touched, so a sequence that throws
+            // halfway leaves the queue as it was.
+            var added = new List<KeyValuePair<TElement, TPriority>>();
+            foreach ((TElement element, TPriority priority) in items)
+                added.Add(new KeyValuePair<TElement, TPriority>(element, priority));
+            if (added.Count < heap.Count)
+            {
+                // Few new entries: letting each one rise is cheaper than rebuilding the heap.
+                foreach (KeyValuePair<TElement, TPriority> entry in added) Enqueue(entry.Key, entry.Value);
+                return;
+            }
+            heap.AddRange(added);
+            // Heapify: Count / 2 - 1 is the last index with a child; sinking every parent from
+            // there back to the root orders the whole array in linear time.
+            for (int i = heap.Count / 2 - 1; i >= 0; i--) SiftDown(i);
         }
         public TElement Peek()
         {
@@ -57,6 +84,19 @@
             priority = heap[0].Value;
             return true;
         }
+        /// <summary>
+        /// Enqueues the element and dequeues a lowest one, with at most one sift. If the queue is
+        /// empty or the priority is not above the root's, ties included, the element itself is
+        /// returned and the queue stays as it is.
+        /// </summary>
+        public TElement EnqueueDequeue(TElement element, TPriority priority)
+        {
+            if (heap.Count == 0 || comparer.Compare(priority, heap[0].Value) <= 0) return element;
+            TElement lowest = heap[0].Key;
+            heap[0] = new KeyValuePair<TElement, TPriority>(element, priority);
+            SiftDown(0);
+            return lowest;
+        }
         public TElement Dequeue()
         {
             if (!TryDequeue(out TElement element, out TPriority _)) throw new InvalidOperationException("The queue is empty.");
@@ -73,15 +113,24 @@
             element = heap[0].Key;
             priority = heap[0].Value;
             // The last entry fills the root before removal; with one entry, last is 0, the list
-            // empties and the loop below ends at once.
+            // empties and SiftDown ends at once.
             int last = heap.Count - 1;
             heap[0] = heap[last];
             heap.RemoveAt(last);
-            int i = 0;
+            SiftDown(0);
+            return true;
+        }
+        public void Clear()
+        {
+            heap.Clear();
+        }
+        /// <summary>Sinks the entry at index i; both subtrees below it must already be heaps.</summary>
+        private void SiftDown(int i)
+        {
             while (true)
             {
-                // Sift-down: m becomes the strictly smaller child, and the loop stops when neither
-                // child is below the current entry.
+                // m becomes the strictly smaller child, and the loop stops when neither child is
+                // below the current entry.
                 int l = 2 * i + 1, r = l + 1, m = i;
                 if (l < heap.Count && comparer.Compare(heap[l].Value, heap[m].Value) < 0) m = l;
                 if (r < heap.Count && comparer.Compare(heap[r].Value, heap[m].Value) < 0) m = r;
@@ -89,11 +138,6 @@
                 Swap(i, m);
                 i = m;
             }
-            return true;
-        }
-        public void Clear()
-        {
-            heap.Clear();
         }
         private void Swap(int a, int b)
         {
